When a tag field has a Separator, the display splits the stored text on only the first character of that separator and keeps every piece exactly as it is. As a result, "a, b" renders a link to " b" (with a leading space), "a,,b" renders an empty link, and a multi-character separator such as "; " or "::" splits wrongly. Tags should be split on the whole separator, with surrounding whitespace trimmed and empty pieces skipped. Separator labels should appear only between real tags and read cleanly, for example "; " rather than ";  ".

Today the display path takes `ListItemFieldValue` as a string and picks one of two forms. With an empty `Separator` it uses the whole value as a single tag. Otherwise it calls `tags.Split(this.Separator[0])`, so only the first character of the configured separator matters. The pieces go into the loop unchanged. The first one calls `AddTag` with `isFirst` true and each later one with false, and in that case `AddTag` first renders a label holding `this.Separator + " "`. The comment above the split already admits the weaknesses: pieces are not trimmed, and an empty piece becomes an empty link.

The cause is the splitting step. Everything after it trusts that each array element is a real tag. So the fix belongs there and not in the loop or in `AddTag`. If the array holds only trimmed, non-empty tags, the existing `i == 0` test keeps deciding correctly where separator labels go. I do not need to track "first rendered tag" separately.

I will move the splitting into a small private helper that returns that clean array. It splits on the whole `Separator` string with `string.Split(string[], StringSplitOptions.None)`, trims each piece, and collects only the non-empty ones into a `List<string>`. I could use `StringSplitOptions.RemoveEmptyEntries` alone, but that does not drop pieces that are only whitespace, such as the " " between two commas in "a, ,b". Trimming first and then testing the length handles both cases in one place. The list needs `System.Collections.Generic`, so I add that using directive next to the existing ones.

When no separator is set, the helper still returns the whole value as one tag, but trimmed. If the trimmed value is empty it returns an empty array, so a blank or whitespace-only value renders nothing instead of one link with no text. This matches the intent of the early `ListItemFieldValue == null` return: no tags means no output.

I also want the separator label to stay readable once multi-character separators actually work. With `Separator` set to "; ", the current label text is ";  " with two spaces. I change the label to `this.Separator.TrimEnd() + " "`. For the common case of a single "," this still produces ", ", so existing fields look the same. Only separators that already end in whitespace lose the doubled space. A separator of a single space still renders as one space.

I leave `GetDestinationUrl` alone. Its callers are unchanged, but now it receives trimmed tags. For the value "a, b" with separator ",", the second link used to point at the search page with k=%20b. Now it uses k=b, and with a `Target` set it appends "b" rather than "%20b". That is a visible difference, but it is the one this feature asks for, since a leading space was never part of the tag.

Concrete examples with separator ",". The value "a, b" currently gives links "a" and " b" separated by the label ", ". It will give links "a" and "b" with the same label. The value "a,,b" currently gives three links, the middle one empty, and two labels. It will give two links with one label between them. With separator "::" and value "a::b", the current code splits on ':' and yields "a", "", "b". The new code yields "a" and "b". With separator "; " and value "x; y", the current code yields "x" and " y" with label ";  ". The new code yields "x" and "y" with label "; ".

Edge cases. A value that starts or ends with the separator, such as ",a," or "a,", produces empty outer pieces, which are now dropped, so no leading or trailing label appears. A value made only of separators and spaces renders nothing. Case and inner spacing within a tag, as in "new york", stay as stored because I only trim the ends. The `Separator` property itself and its name as a custom property do not change, and neither does the stored field text. Saved data and field definitions keep working. `TagField` still creates the control with the parameterless constructor, which is unaffected.

I read `this.Separator` once into a local inside the helper. Each access goes through `GetCustomProperty`, and the helper otherwise touches it in both the emptiness check and the split. The null handling in the getters is outside this change and stays as it is.

Comments need updating. The header says `RenderLink` splits the value, which remains true but should now mention trimming and skipping empties. The `Separator` summary says an empty value makes the whole value a single tag. That is still true, but it should note that a non-empty separator is now used in full. The comment above the old split describes the behaviour being removed, so it goes away, and the helper carries its own summary with the "a, b" and "a,,b" examples.

A test should pin down these cases:
- "a, b" and "a,,b" with "," each render exactly two links, "a" and "b", with one ", " label.
- "x; y" with "; " renders links "x" and "y" and the label "; ".
- "a::b" with "::" renders two links.
- An empty or whitespace-only value renders no markup.
- ",a," renders a single link and no label.
- A tag with inner spaces keeps them in both the link text and the escaped URL.

@@ -1,10 +1,11 @@
 /*
  * Renders a tag field's stored text as a row of hyperlinks, one per tag. Separator and Target come
- * from the field's custom properties; RenderLink splits the value, AddTag writes a separator label
- * before every tag after the first, and GetDestinationUrl points each link at the site search page
- * or at Target.
+ * from the field's custom properties; RenderLink splits the value on the whole Separator, trims each
+ * tag and skips empty ones, AddTag writes a separator label before every tag after the first, and
+ * GetDestinationUrl points each link at the site search page or at Target.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.WebControls;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -16,8 +17,8 @@
     public class TagFieldControl : TextField
     {
         /// <summary>
-        /// Empty when the property is unset, which makes RenderLink treat the whole value as a
-        /// single tag.
+        /// Empty when the property is unset, which makes RenderLink treat the whole (trimmed) value
+        /// as a single tag. Otherwise the whole string is the delimiter, so "; " or "::" work too.
         /// </summary>
         public string Separator
         {
@@ -54,9 +55,7 @@
             if (this.ListItemFieldValue == null)
                 return;
             string tags = this.ListItemFieldValue.ToString();
-            // Only the first character of Separator splits, and pieces are not trimmed: with ","
-            // the value "a, b" yields "a" and " b", and "a,,b" renders an empty link.
-            string[] tagsArray = string.IsNullOrEmpty(this.Separator) ? new[] { tags } : tags.Split(this.Separator[0]);
+            string[] tagsArray = this.SplitTags(tags);
             for (int i = 0; i < tagsArray.Length; i++)
             {
                 string tag = tagsArray[i];
@@ -67,14 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits the stored value on the whole Separator, trims each piece and drops the pieces
+        /// left empty: with "," both "a, b" and "a,,b" yield "a" and "b".
+        /// </summary>
+        private string[] SplitTags(string tags)
+        {
+            string separator = this.Separator;
+            if (string.IsNullOrEmpty(separator))
+            {
+                string single = tags.Trim();
+                return single.Length == 0 ? new string[0] : new[] { single };
+            }
+            string[] pieces = tags.Split(new[] { separator }, StringSplitOptions.None);
+            List<string> result = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string tag = piece.Trim();
+                if (tag.Length > 0)
+                    result.Add(tag);
+            }
+            return result.ToArray();
+        }
+
         private void AddTag(HtmlTextWriter output, string tag, bool isFirst)
         {
             //add the separator
             if (!isFirst)
             {
                 Label lblSeparator = new Label();
-                // The added space makes "a,b" display as "a, b".
-                lblSeparator.Text = this.Separator + " ";
+                // The added space makes "a,b" display as "a, b"; trailing whitespace in Separator
+                // is dropped first so "; " displays as "; " and not ";  ".
+                lblSeparator.Text = this.Separator.TrimEnd() + " ";
                 lblSeparator.RenderControl(output);
             }
             //add the link
